The payment interface editor saves whatever is in the name box. Entries are opened by name, so one saved with an empty name can never be opened for editing again, and one saved under a name another entry already uses makes the two impossible to tell apart. Saving should refuse both cases, change nothing, keep the user on the form and say why. A template may place the text in a control with id `message`; templates without one must still show it. An entry created from an unknown name in the address should also get an id, as other new entries do.

The editor finds its entry by name. The query value `n` goes into `nodename`, and both the code that fills the form and `ok_Click` look it up through the indexer on the configuration. The name is therefore the key of an entry as far as this page is concerned, yet the save handler treats it like any other text field and copies `this.name.Text` into `pv.Name` with no check at all.

An empty name is the plainest failure. With no `n` in the address and the name box left empty, the present handler makes a new `Payment`, gives it an id and appends it with an empty name. To edit it later, the page would need `n` to be empty, and an empty `n` means a new entry. The saved entry can then never be opened here again, so a slip in the form leaves something that this page cannot repair.

A repeated name is quieter. Suppose the configuration holds `bank` and `card`, and someone opens `bank` and types `card` in the name box. Today `pv` is the `bank` entry, its name becomes `card`, and the configuration now has two entries called `card`. A lookup of `conf["card"]` returns only one of them, probably the first, so the other is out of reach and nobody was told.

There is a third, smaller gap in the same branch logic. When `n` is `wire` and no such entry exists, the form opens as a new entry with that name filled in. On save, the present code creates the `Payment` and marks it for adding, but only the branch for an empty `nodename` calls `CreateId`. The entry made from `wire` is appended without an id, though it is just as new as the other kind.

The last of these comes from the save handler deciding what it is working on by nested branches, which the form filling code repeats in its own shape. I want one question answered in one place: which existing entry does `nodename` stand for, if any? `FindEntry` answers it, returning null both for an empty name and for one that is not found. After that, null simply means new, and one block can create the object and assign its id.

The form filling code keeps its visible behaviour with this helper. With an empty `nodename` it shows a blank `Payment`, and with an unknown one it shows a blank `Payment` whose name is preset. I keep the inner test around `p.Name = nodename`, so a blank entry retains whatever name its constructor gives it. The one difference is that the configuration is now fetched for a blank form too, which should be harmless because saving that form fetches it anyway.

The order inside `ok_Click` matters most. `GetConfig` may well hand out an object shared between requests; I would have to check that, but the handler should not depend on the answer. If it assigned fields first and refused afterwards, a rejected name could already sit in that shared object and be written out by some later save. So the check runs before any assignment to `pv`, and before `CreateId`, in case that call advances a counter.

For the duplicate test I ask the configuration itself, through the same indexer that opens entries. Looping over the items and comparing strings would force me to choose a comparison rule, and a choice that differs from the indexer's would let through names that still collide on lookup. Using the indexer means a name counts as taken exactly when opening it would lead to another entry, which is the harm I am guarding against.

Saving an entry under its own name has to keep working, so finding a holder is not enough to refuse. `CheckName` compares the holder with the entry being edited by reference. Opening `card`, changing its image and saving gives a holder that is the same object, so it passes. For a new entry the edited object is null, so any holder counts as a conflict. If old data already contains two entries called `card`, the one the page opens can still be saved unchanged, because the lookup finds that same one again.

Names made only of spaces are refused together with empty ones, since they would be invisible to whoever has to pick an entry. I test this with `Trim` but store accepted names exactly as typed. Trimming on save would silently rename an existing entry that has a trailing space, and other settings might refer to it by that exact text. A name of spaces that is already stored can still be opened, and it must be given a proper name before it saves again.

The user then needs to hear the reason. The class already has a pattern for a template control that may be absent, `callapi`, and I follow it with `message`. Typing the field as `ITextControl` lets a template author use either a label or a literal. Existing templates probably have no such control, and a save that does nothing without a word would be worse than today's behaviour, so in that case a startup script shows an alert with the same text.

I considered putting a required field validator in the template. It would cover the empty name only, it would depend on every template being updated, and it cannot know which names are taken. I also considered adding a label from code beside the button, but a template that contains inline code blocks does not allow its control collection to be modified. The script route needs only the server form that the buttons already require.

Staying on the page means returning before the redirect, so the same request renders the form again. The text boxes hold the posted values at that point, which are the very values the handler reads for saving, so the user sees what they typed and can correct it. Both messages are fixed texts without quotes, so they can go straight into the script string, and they are in Chinese like the page titles. Cancel goes on redirecting without a save.

A test should pin down several cases against a configuration holding `bank` and `card`. Saving a new entry with an empty name or with `card` leaves the items untouched and shows a message. Renaming `bank` to `card` is refused and `bank` keeps all its old values. Saving `card` as `card` succeeds, as does renaming `bank` to `giro`. Opening `wire` and saving adds one entry that has an id. The refusal should be checked both with a `message` control in the template and without one.

@@ -3,6 +3,8 @@
  * empty means a new entry, and a name that is not found starts a new entry with that name.
  * AttachChildControls fills the form from the entry and wires the buttons; ok saves the form back
  * into the configuration and returns to the payment list, cancel returns without saving.
+ * Entries are opened by name, so ok refuses a blank name and a name that another entry holds;
+ * the form then stays open with a message and nothing is saved.
  */
 using System;
 using System.Web;
@@ -32,7 +34,11 @@
         /// </summary>
         private TextBox callapi;
         /// <summary>
-        /// Entry name from the query string, read again by ok_Click to find the entry to update.
+        /// Optional in the template; without it ShowError falls back to a script alert.
+        /// </summary>
+        private ITextControl message;
+        /// <summary>
+        /// Entry name from the query string, used by FindEntry to look up the entry to edit.
         /// </summary>
         private string nodename;
 
@@ -51,19 +57,15 @@
             this.imageurl = this.FindControl("imageurl") as TextBox;
             this.callapi = this.FindControl("callapi") as TextBox;
             this.comment = this.FindControl("comment") as TextBox;
+            this.message = this.FindControl("message") as ITextControl;
 
             this.nodename = this.Page.Request["n"];
-            Payment p = null;
-            if (string.IsNullOrEmpty(nodename))
+            Payment p = this.FindEntry(PaymentConfig.GetConfig());
+            if (p == null)
             {
                 p = new Payment();
-            }
-            else
-            {
-                p = PaymentConfig.GetConfig()[nodename];
-                if (p == null)
+                if (!string.IsNullOrEmpty(nodename))
                 {
-                    p = new Payment();
                     p.Name = nodename;
                 }
             }
@@ -89,32 +91,28 @@
             this.Page.Response.Redirect(Urls.GetUrl("adminpay"));
         }
         /// <summary>
-        /// Reloads the configuration and resolves the entry again from nodename. Only a blank name
-        /// gets a fresh id from CreateId; a name not found in the configuration yields a new entry
-        /// without one. New entries are appended, then the whole configuration is saved before the
-        /// redirect.
+        /// Reloads the configuration and resolves the entry again from nodename. The name is checked
+        /// before the entry or the configuration is touched, so a refused save leaves both as they
+        /// were. Every new entry gets a fresh id from CreateId and is appended, then the whole
+        /// configuration is saved before the redirect.
         /// </summary>
         private void ok_Click(object sender, EventArgs e)
         {
             PaymentConfig conf = PaymentConfig.GetConfig();
-            bool isAdd = false;
+            Payment pv = this.FindEntry(conf);
 
-            Payment pv = null;
-            if (string.IsNullOrEmpty(nodename))
+            string error = this.CheckName(conf, pv);
+            if (error != null)
+            {
+                this.ShowError(error);
+                return;
+            }
+
+            bool isAdd = (pv == null);
+            if (isAdd)
             {
                 pv = new Payment();
                 pv.ID = conf.CreateId();
-
-                isAdd = true;
-            }
-            else
-            {
-                pv = conf[nodename];
-                if (pv == null)
-                {
-                    pv = new Payment();
-                    isAdd = true;
-                }
             }
             pv.Type = this.type.Text;
             pv.ImageUrl = this.imageurl.Text;
@@ -135,6 +133,50 @@
             this.Page.Response.Redirect(Urls.GetUrl("adminpay"));
         }
 
+        /// <summary>
+        /// Returns the entry that nodename stands for, or null when the form is for a new entry.
+        /// </summary>
+        private Payment FindEntry(PaymentConfig conf)
+        {
+            if (string.IsNullOrEmpty(nodename))
+            {
+                return null;
+            }
+            return conf[nodename];
+        }
+        /// <summary>
+        /// Checks the entered name for the given entry (null for a new one). Returns the text to
+        /// show when the name cannot be used, otherwise null.
+        /// </summary>
+        private string CheckName(PaymentConfig conf, Payment entry)
+        {
+            string newName = this.name.Text;
+            if (newName.Trim().Length == 0)
+            {
+                return "接口名称不能为空";
+            }
+
+            Payment holder = conf[newName];
+            if (holder != null && !object.ReferenceEquals(holder, entry))
+            {
+                return "接口名称已被其他接口使用";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Shows why the save was refused. The text goes into a script string, so it must not
+        /// contain quotes.
+        /// </summary>
+        private void ShowError(string text)
+        {
+            if (this.message != null)
+            {
+                this.message.Text = text;
+                return;
+            }
+            this.Page.ClientScript.RegisterStartupScript(typeof(PayEditor), "payeditor_error", "alert('" + text + "');", true);
+        }
+
 		#endregion 覆盖模板控件结束
 	}
 }
